The end-of-challenge camera sequence only works properly once. The orbit counter is never reset, so a second game over on the same camera skips the orbit. A second completion arriving mid-orbit, or after a fail, pays the reward again. A fail leaves SmoothFollow running, so it fights the orbit. The final orbit step can overshoot. When the rate-us prompt appears, the completion is counted a second time. Each game over should run exactly one clean orbit, pay once, count once, and let a later game over orbit again.

The component sits on the main camera, since both callers reach it through Camera.main.GetComponent<GameOverManager>(). LevelComplete and LevelFail put GameManager into CAMERAROTATION, halve Time.timeScale and disable the PlayerController. LateUpdate then adds rotationAngle * Time.deltaTime to rotate and orbits the camera by the same angle until rotate reaches 200. After that it restores the time scale and moves the game to LEVELCOMPLETE or LEVELFAIL, or shows the rate-us prompt.

Several weaknesses come from there being no notion of a running sequence. The only thing in the code that resembles one is the game state, and of the two entry points only LevelFail checks it. rotate is only ever increased; its own comment admits that a second game over on the same instance skips the orbit. If the game returns to play without reloading the scene, the next completion or fail goes straight from CAMERAROTATION to the result screen on the first LateUpdate, with no orbit at all.

LevelComplete has no guard. If it is called twice, for example from the shark logic and the utility path on nearby frames, or once after a fail has already started the orbit, it runs again. It adds Constants.CHALLENGE_REWARD a second time and overwrites state. A fail that turns into a complete pays coins and shows the complete screen even though the death animation is already playing.

LevelFail never disables SmoothFollow, although LevelComplete does, with a comment saying why: otherwise it fights the orbit for the camera's transform. So on a fail, two scripts drive the same transform during the orbit.

The orbit can also overshoot. The step is added in full even when only a fraction of a degree remains. Take rotate at 199.9, a real frame of 1/60 s and a time scale of 0.5, so Time.deltaTime is about 0.00833. The step is 75 × 0.00833 ≈ 0.625. Today rotate becomes about 200.525 and the camera turns the full 0.625, so the final framing changes with frame rate. I want that last step clamped to orbitDegrees − rotate, here 0.1, so the camera stops at exactly 200.

The rate-us branch is the subtlest problem. Once the orbit ends, the else branch runs on every LateUpdate while the state is still CAMERAROTATION. When the prompt is shown, rateCount is reset to 0 but the state is left alone. On the next frame the block runs again, rateCount goes to 1, and only then does the state move to LEVELCOMPLETE. Say rateCount was 2 before a completion. It becomes 3, the prompt appears, the count drops to 0, then goes to 1 on the next frame. The next prompt therefore comes after two more completions, not three. Time.timeScale is also reassigned on every one of those frames.

My approach is a small explicit sequence inside the component. An isSequenceActive flag is set when an orbit starts and cleared when the final state change is made. Both public entry points ignore calls while it is set. The shared start-up work moves into one BeginSequence method: resetting rotate to 0, disabling SmoothFollow, switching to CAMERAROTATION, halving the time scale and disabling the PlayerController. This fixes the rotate reset, the missing SmoothFollow on fail and the duplicate start in one place, and keeps the two outcomes from drifting apart again. The outcome-specific work stays in the public methods: the panel hide and the coins for a completion, the Death animation, PlayerIsOnLandOrWater and the fountain child for a fail. Each still assigns state at its end as today.

I considered giving LevelComplete the same GAMEPLAY check that LevelFail has. That would be the obvious symmetry, but I cannot be sure every call path invokes LevelComplete while the game is in GAMEPLAY. Ignoring legitimate completions would be worse than the current double pay. Guarding on the component's own flag only rejects calls made while this component is already running a sequence, and I know exactly when that is. LevelFail keeps its GAMEPLAY check and also checks the flag.

For the prompt, I keep the timing players see today: the prompt appears, the game stays in CAMERAROTATION for one more frame, then moves to LEVELCOMPLETE. An isPromptPending flag set alongside the prompt makes the next LateUpdate perform that change directly, without incrementing rateCount again. With rateCount at 2, the completion makes it 3, the prompt shows, the count goes to 0, and on the next frame the state becomes LEVELCOMPLETE with the count still 0. The next prompt then needs three full completions. The end of the orbit becomes a FinishOrbit method, reached once per sequence. The final state change goes through a small EndSequence helper that clears the flag before calling ChangeState, so nothing in LateUpdate runs again for that game over.

I also name the 200 degrees as a constant, orbitDegrees, because the bound and the clamp both need it. Its value stays 200, so the rotationAngle comment about 2.7 scaled seconds is still right. The header comment, the comment on rotate and the prompt comment describe behaviour that changes, so I rewrite them. The comment in LevelFail about LevelComplete having no check becomes false and goes.

Edge cases. The order of side effects in LevelComplete stays the same: SmoothFollow off, CAMERAROTATION, time scale, PlayerController, then coins, then state. In LevelFail the Death animation now starts just after the state and time scale change rather than between them, which is invisible within one frame. A LevelComplete arriving after a sequence has fully ended, with the state already at LEVELCOMPLETE, still runs as it does today, because the flag is clear by then. If something outside this component moves the state away from CAMERAROTATION mid-sequence, the flag stays set until the state returns. I doubt that happens, since the state appears to leave CAMERAROTATION only through this class, but it is worth checking. The camera is not re-enabled for SmoothFollow at the end, exactly as on the completion path today; the result screens probably replace the scene or the view anyway.

Tests should pin down several things. Two consecutive LevelComplete calls add CHALLENGE_REWARD once. LevelComplete during a fail orbit changes neither state nor coins. A second game over after the first one resolves runs a full 200-degree orbit again. rotate ends at exactly 200 whatever the frame delta. A fail disables SmoothFollow. With rateCount at 2 and isRatesUS false, one completion shows the prompt, leaves rateCount at 0 and reaches LEVELCOMPLETE on the following frame.

@@ -1,9 +1,11 @@
 /*
- * Runs the end-of-challenge sequence. LevelComplete or LevelFail puts GameManager into
- * CAMERAROTATION, halves Time.timeScale and disables player control, and state records which
- * outcome it was. LateUpdate then orbits this object around the player until 200 degrees are
- * covered and restores the time scale. After that it moves to LEVELCOMPLETE or LEVELFAIL, or,
- * after enough completions while UserPrefs.isRatesUS is false, shows a rate-us prompt instead.
+ * Runs the end-of-challenge sequence. LevelComplete or LevelFail starts it once: GameManager goes
+ * into CAMERAROTATION, Time.timeScale is halved, player control and SmoothFollow are disabled, and
+ * state records which outcome it was. A call that arrives while a sequence is running is ignored.
+ * LateUpdate then orbits this object around the player for exactly orbitDegrees and restores the
+ * time scale. After that it moves to LEVELCOMPLETE or LEVELFAIL, or, after enough completions
+ * while UserPrefs.isRatesUS is false, shows a rate-us prompt first and moves to LEVELCOMPLETE on
+ * the next frame.
  */
 using UnityEngine;
 
@@ -19,10 +21,14 @@
 
     private GameObject player;
     /// <summary>
-    /// Degrees orbited so far. It is only ever increased here, so a second game over on the same
-    /// instance skips the orbit.
+    /// Degrees orbited so far in the current sequence. Reset to 0 whenever a sequence starts.
     /// </summary>
     float rotate = 0f;
+
+    /// <summary>
+    /// Total degrees covered by one orbit.
+    /// </summary>
+    const float orbitDegrees = 200f;
 
     bool isRotateCamera = false;
     Animator anim;
@@ -34,6 +40,16 @@
 
     LevelState state;
 
+    /// <summary>
+    /// True from the start of a game over sequence until its final state change has been made.
+    /// </summary>
+    bool isSequenceActive = false;
+
+    /// <summary>
+    /// True for the frame after the rate-us prompt is shown; the LEVELCOMPLETE change follows then.
+    /// </summary>
+    bool isPromptPending = false;
+
     void Start () {
 
         anim = GameObject.FindGameObjectWithTag("Player").GetComponent<Animator>();
@@ -43,49 +59,70 @@
 
     void LateUpdate()
     {
+        if (!isSequenceActive)
+        {
+            return;
+        }
 
         if (SingeltonBase<GameManager>.Instance.GetCurrentGameState() == GameManager.GameState.CAMERAROTATION)
         {
-            bool isOrbitOver = false;
-            if (rotate < 200)
+            if (isPromptPending)
+            {
+                // The prompt was shown on the previous frame; this completion is not counted again.
+                isPromptPending = false;
+                EndSequence(GameManager.GameState.LEVELCOMPLETE);
+                return;
+            }
+
+            if (rotate < orbitDegrees)
             {
                 // rotate adds the same angle that is passed to RotateAround, so it tracks the
-                // orbit. The last step can overshoot 200 by one frame's worth.
-                rotate = rotate +  rotationAngle * Time.deltaTime;
-                transform.RotateAround(player.transform.position, Vector3.up, Time.deltaTime * rotationAngle);
+                // orbit. The last step is cut short so the orbit covers exactly orbitDegrees.
+                float step = Mathf.Min(rotationAngle * Time.deltaTime, orbitDegrees - rotate);
+                rotate = rotate + step;
+                transform.RotateAround(player.transform.position, Vector3.up, step);
             }
             else
             {
-                // Undoes the 0.5 time scale set by LevelComplete or LevelFail.
+                // Undoes the 0.5 time scale set by BeginSequence.
                 Time.timeScale = 1f;
-                isOrbitOver = true;
-            }
-
-            if(isOrbitOver)
-            {
-                if(state == LevelState.LEVELCOMPLETE)
-                {
-                    // Example: the completion that brings the count to 3 shows the prompt and
-                    // resets the count to 0. The prompt branch leaves the game state at
-                    // CAMERAROTATION, so this block is reached again on the frames after.
-                    Variables.rateCount++;
-                    if (Variables.rateCount >= 3 && !UserPrefs.isRatesUS)
-                    {
-                        RateUsConfirmation();
-                        Variables.rateCount = 0;
-                    }
-                    else
-                    {
-                        SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.NONE,GameManager.GameState.LEVELCOMPLETE);
-                    }
-                }
-                else if(state == LevelState.LEVELFAIL)
-                {
-                    SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.NONE, GameManager.GameState.LEVELFAIL);
-                }
-                
+                FinishOrbit();
             }
         }
+    }
+
+    /// <summary>
+    /// Resolves the outcome once the orbit is over. Reached once per sequence.
+    /// </summary>
+    void FinishOrbit()
+    {
+        if(state == LevelState.LEVELCOMPLETE)
+        {
+            // Example: the completion that brings the count to 3 shows the prompt and resets the
+            // count to 0. The game state stays at CAMERAROTATION for one more frame and then moves
+            // to LEVELCOMPLETE without counting this completion a second time.
+            Variables.rateCount++;
+            if (Variables.rateCount >= 3 && !UserPrefs.isRatesUS)
+            {
+                RateUsConfirmation();
+                Variables.rateCount = 0;
+                isPromptPending = true;
+            }
+            else
+            {
+                EndSequence(GameManager.GameState.LEVELCOMPLETE);
+            }
+        }
+        else if(state == LevelState.LEVELFAIL)
+        {
+            EndSequence(GameManager.GameState.LEVELFAIL);
+        }
+    }
+
+    void EndSequence(GameManager.GameState finalState)
+    {
+        isSequenceActive = false;
+        SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.NONE, finalState);
     }
 
     void RateUsConfirmation()
@@ -93,8 +130,30 @@
         Instantiate(Resources.Load("uGUIMenus/RateUsConfirmation"));
     }
 
+    /// <summary>
+    /// Shared start of both outcomes: a fresh orbit, the camera freed from SmoothFollow, the
+    /// CAMERAROTATION state, half time scale and no player control.
+    /// </summary>
+    void BeginSequence()
+    {
+        isSequenceActive = true;
+        isPromptPending = false;
+        rotate = 0f;
+        // SmoothFollow is turned off so it doesn't fight the orbit for the camera's transform.
+        Camera.main.GetComponent<SmoothFollow>().enabled = false;
+        SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.NONE, GameManager.GameState.CAMERAROTATION);
+        Time.timeScale = 0.5f;
+        player.GetComponent<PlayerController>().enabled = false;
+    }
+
     public void LevelComplete()
     {
+        // Ignored while a game over sequence is running, so the reward is paid once and a fail
+        // that has already started is not turned into a completion.
+        if (isSequenceActive)
+        {
+            return;
+        }
         EventHandler eHandler = GameObject.FindWithTag("Hud").GetComponent<EventHandler>();
         // A fully shown level description panel has its fade stopped and is hidden at once, so it
         // doesn't stay over the orbit.
@@ -103,11 +162,7 @@
             eHandler.StopFading();
             eHandler.InstantHidePanel(eHandler.levelDescriptionPanel);
         }
-        // SmoothFollow is turned off so it doesn't fight the orbit for the camera's transform.
-        Camera.main.GetComponent<SmoothFollow>().enabled = false;
-        SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.NONE, GameManager.GameState.CAMERAROTATION);
-        Time.timeScale = 0.5f;
-        player.GetComponent<PlayerController>().enabled = false;
+        BeginSequence();
         // The coins are added when the orbit begins, before the LEVELCOMPLETE state is reached.
         SingeltonBase<GameManager>.Instance.AddCoins(Constants.CHALLENGE_REWARD);
         state = LevelState.LEVELCOMPLETE;
@@ -115,14 +170,12 @@
 
     public void LevelFail()
     {
-        // Only acts from GAMEPLAY, so a fail during the orbit, or a second fail, is ignored.
-        // LevelComplete has no such check.
-        if (SingeltonBase<GameManager>.Instance.GetCurrentGameState() == GameManager.GameState.GAMEPLAY)
+        // Only acts from GAMEPLAY while no sequence is running, so a fail during the orbit, a fail
+        // after a completion, or a second fail, is ignored.
+        if (!isSequenceActive && SingeltonBase<GameManager>.Instance.GetCurrentGameState() == GameManager.GameState.GAMEPLAY)
         {
-            SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.NONE, GameManager.GameState.CAMERAROTATION);
+            BeginSequence();
             anim.SetBool("Death", true);
-            Time.timeScale = 0.5f;
-            player.GetComponent<PlayerController>().enabled = false;
             player.GetComponent<PlayerIsOnLandOrWater>().enabled = false;
             // Transform.Find returns null when there is no child with that name, and null tests as
             // false here.
